A modal dialog can only block the container's current panel. A modal dialog opened from another dialog therefore leaves that first dialog usable, and closing it frees the page even while the first one is still open and modal. Let the code that owns a dialog choose which panel it blocks; without a choice, the current panel is blocked as today. A dialog cannot choose itself. On hiding, the dialog must free exactly the panel it blocked, even if the current panel, the choice or the modal setting has changed since, and touch no other.

Show marks the dialog visible, refreshes, and, when Modal is set, locks whatever _container.CurrentPanel is at that moment under ModalLockKey. OnHideOnCalled then asks the container again for its current panel and unlocks that one with the same key. Nothing in between remembers what was locked, and nothing lets a caller say that something other than the current panel should be blocked.

That is too narrow once dialogs stack. Take a page P as the current panel, a modal dialog A opened on it, and a modal dialog B opened from A. Showing A locks P; showing B locks P again under the same key. A itself is never the target of B's lock, so the user can probably go on clicking in A behind B. When B hides, the handler unlocks P although A is still open and modal. If key locks are a plain set rather than a count, which still has to be checked in the base class, P is then free too early.

With a selectable target, B can name A. Showing B then locks A and leaves P alone, and hiding B unlocks A only. P keeps the lock that A took and loses it when A hides. The shared key causes no trouble in this arrangement, because each dialog uses it on a different panel.

I make the choice a property, ModalOwner, typed as PanelComponentRenderer because that is the type on which Show already calls Lock. DialogComponentRenderer derives from it, so another dialog is a valid value. Null is the default and means the container's current panel. I considered a distinct key per dialog instead, but that only solves the early release of P: it would still leave A usable behind B, which is the more visible half of the problem.

The release side needs its own memory. Unlocking ModalOwner at hide time would be wrong if somebody assigns a different owner while the dialog is open, just as unlocking the current panel is wrong if the container has moved on. So I keep the locked panel in _modalLockedPanel, set right after Lock succeeds, and a small ReleaseModalLock unlocks that panel and clears the field. With P current at Show and Q current at hide, the present handler unlocks Q and leaves P locked; the new one unlocks P and does not touch Q.

This also settles what happens when Modal changes while the dialog is open. At present the handler tests Modal at hide time, so a dialog shown as modal and then switched to false leaves its panel locked. In the other direction, a dialog switched to true after showing unlocks a panel it never locked, which could drop another dialog's lock. Going by the recorded panel, the first case releases and the second does nothing.

Show can run again on a dialog that is already open, possibly with a new owner by then. If the recorded panel differs from the new target, I release it before locking the new one; otherwise the first panel would stay locked with nobody remembering it. The order matters, since a lock probably reaches child components: Show already unlocks the dialog itself straight after locking the panel, which suggests as much. Unlocking a page after locking a dialog inside it could undo the new lock. When the target is the same, Lock is simply called again, as it is now.

Making the dialog its own owner makes no sense, because Show would lock it and unlock it again immediately, leaving nothing blocked. The setter rejects that with an ArgumentException, so the mistake surfaces where it is made. Assigning an owner to an open dialog does not move the lock; it applies at the next Show, and the property's comment says so. When no owner is set and the container has no current panel, Show still returns without locking anything.

Existing callers should see no difference in the ordinary case. Toolbar code hides a build dialog through Hide, sets Modal to false on a log window and resets a button from OnHide, and none of that depends on a target. Hide itself still only changes visibility and refreshes. The release still comes after the OnHide subscribers, so they find the panel locked as before, and a subscriber that shows the dialog again from inside that event still loses the lock afterwards. I leave that alone.

Tests should pin the default first: with no owner, the current panel is locked on Show and unlocked on the hide callback. Then the stacked case, where B owned by A locks A, and P stays locked until A hides. Beyond that I want one case each for the current panel changing while open, Modal being switched off while open, a second Show with a different owner, and the rejected self-assignment. Several comments describe the lock as always being on the current panel, so they need rewording too.

@@ -4,8 +4,8 @@
  * properties, SetDatas and SetPosition read and write that object, so they need _data to be it.
  * Show and Hide set its Visible flag and call Refresh. The callback handlers only copy the
  * visibility reported by the "show" and "hide" calls and raise OnShow or OnHide. A modal dialog
- * locks the container's current panel under ModalLockKey in Show, and OnHideOnCalled releases that
- * lock.
+ * locks ModalOwner, or the container's current panel if no owner is set, under ModalLockKey in
+ * Show. The locked panel is remembered, and OnHideOnCalled releases the lock on that same panel.
  */
 using System;
 using Melmedex.ACT.Core.UI.Style;
@@ -110,21 +110,52 @@
 
 
         /// <summary>
-        /// The same key is used to lock the current panel in Show and to unlock it in
-        /// OnHideOnCalled.
+        /// The same key is used to lock the blocked panel in Show and to unlock it in
+        /// ReleaseModalLock.
         /// </summary>
         private const string ModalLockKey = "Dialog no modal";
+
+        private PanelComponentRenderer _modalOwner;
+        /// <summary>
+        /// The panel this dialog currently holds locked, or null if it holds none.
+        /// </summary>
+        private PanelComponentRenderer _modalLockedPanel;
+
+        /// <summary>
+        /// The panel, possibly another dialog, that is locked while this dialog is shown as modal.
+        /// Null means the container's current panel. A change made while the dialog is open applies
+        /// at the next Show.
+        /// </summary>
+        public PanelComponentRenderer ModalOwner
+        {
+            get { return _modalOwner; }
+            set
+            {
+                if (value == this)
+                    throw new ArgumentException("A dialog cannot be its own modal owner.", "value");
+                _modalOwner = value;
+            }
+        }
 
         public override void Show(bool bubbleCall = true)
         {
             ((DialogWebObject) _data).Visible = true;
             Refresh();
             // The modal lock is taken only after the dialog is marked visible and refreshed; if
-            // the container has no current panel, nothing is locked.
+            // there is neither an owner nor a current panel, nothing is locked.
             if (this.Modal)
             {
-                if (_container.CurrentPanel == null) return;
-                (_container.CurrentPanel as PanelComponentRenderer).Lock(ModalLockKey);
+                PanelComponentRenderer target = _modalOwner;
+                if (target == null)
+                {
+                    if (_container.CurrentPanel == null) return;
+                    target = _container.CurrentPanel as PanelComponentRenderer;
+                }
+                // Shown again with another target: free the earlier panel before locking the new one.
+                if (_modalLockedPanel != target)
+                    ReleaseModalLock();
+                target.Lock(ModalLockKey);
+                _modalLockedPanel = target;
                 // The same key is released on this dialog itself.
                 this.Unlock(ModalLockKey);
             }
@@ -141,7 +172,7 @@
         public override void Hide()
         {
             ((DialogWebObject)_data).Visible = false;
-            // Only the visibility changes here; the modal lock on the current panel is released in
+            // Only the visibility changes here; the modal lock on the blocked panel is released in
             // OnHideOnCalled, not here.
             Refresh();
         }
@@ -164,14 +195,20 @@
             {
                 OnHide(sender, e);
             }
-            // Runs after the OnHide subscribers, so they still see the current panel locked; the
-            // unlock is skipped if the current panel is not a PanelComponentRenderer.
-            if (this.Modal)
-            {
-                PanelComponentRenderer currentPanel = _container.CurrentPanel as PanelComponentRenderer;
-                if (currentPanel != null)
-                    currentPanel.Unlock(ModalLockKey);
-            }
+            // Runs after the OnHide subscribers, so they still see the blocked panel locked.
+            ReleaseModalLock();
+        }
+
+        /// <summary>
+        /// Unlocks the panel that Show locked, whatever the current panel, ModalOwner or Modal are
+        /// by now. Does nothing if this dialog holds no lock.
+        /// </summary>
+        private void ReleaseModalLock()
+        {
+            if (_modalLockedPanel == null) return;
+            PanelComponentRenderer lockedPanel = _modalLockedPanel;
+            _modalLockedPanel = null;
+            lockedPanel.Unlock(ModalLockKey);
         }
 
         /// <summary>
